Every value on the revocation check result is declared twice, once as private storage and once as a property that only passes it through. Each flag should be stated in one place, so it is easier to read and extend, with callers seeing no difference.

The class opens with eight private fields, from mRevoked to mOCSPError, and further down has eight properties that each return one field in get and assign it in a private set. No accessor validates, converts or computes anything. So the set of values is spelled out twice, and adding a flag means writing a field, a property and two correct references between them. Copying the CRLError line to make another property and forgetting one of its mCRLError references would still compile and would silently report the wrong flag.

Auto-implemented properties fit this exactly: the compiler supplies the storage, and the name and type appear once. I keep private set on all eight instead of going to get-only properties. The comment on the factory says that Indeterminate and the reason are set after the base constructor has run, and a get-only property cannot be assigned at that point. Using one form for all eight also keeps the block uniform. I leave the String spelling on IndeterminateReason alone, since it is the same type and has nothing to do with the duplication.

The one thing to check is the initial values. Three fields have explicit initializers: mIndeterminate and mCheckSuccessful start as false and mIndeterminateReason starts as null. Those are already the defaults for bool and string, so dropping the initializers loses nothing. On the explicit-flags path, where CRLUsed is never assigned, reading it gives false from the unset mCRLUsed today and false from the unset auto-property afterwards. If Revoked is set to true, get returns true in both forms. An untouched IndeterminateReason is null in both.

Property names, types and accessibility stay as they are, so the certificate dialog code that reads Revoked and then CheckSuccessful compiles and behaves as before. The fields are private, so any leftover direct use inside the class would show up as a compile error. Only reflection over the field names could notice the difference, which is unlikely but worth a quick search. A test should pin the defaults: with explicit flags of false, Revoked, CRLUsed, OCSPUsed and Indeterminate read false and IndeterminateReason reads null, while a result from the factory returns the reason it was given.

@@ -18,18 +18,6 @@
 {
     public class CertRevocationCheckResult
     {
-        private bool mRevoked;
-        private bool mIndeterminate = false;
-        private string mIndeterminateReason = null;
-
-        private bool mCheckSuccessful = false;
-
-        private bool mCRLUsed;
-        private bool mCRLError;
-
-        private bool mOCSPUsed;
-        private bool mOCSPError;
-
         /// <summary>
         /// With explicit flags, the check counts as successful unless both CRL and OCSP failed.
         /// CRLUsed and OCSPUsed stay false on this path.
@@ -68,21 +56,21 @@
             Logger.Log(String.Format(Properties.Resources.log_cert_revocation_used, CheckSuccessful, CRLUsed, CRLError, OCSPUsed, OCSPError, Revoked), Logger.Verbosity.DEFAULT);
         }
 
-        public bool Revoked { get => mRevoked; private set => mRevoked = value; }
+        public bool Revoked { get; private set; }
 
-        public bool Indeterminate { get => mIndeterminate; private set => mIndeterminate = value; }
+        public bool Indeterminate { get; private set; }
 
-        public String IndeterminateReason { get => mIndeterminateReason; private set => mIndeterminateReason = value; }
+        public String IndeterminateReason { get; private set; }
 
-        public bool CheckSuccessful { get => mCheckSuccessful; private set => mCheckSuccessful = value; }
+        public bool CheckSuccessful { get; private set; }
 
-        public bool CRLUsed { get => mCRLUsed; private set => mCRLUsed = value; }
+        public bool CRLUsed { get; private set; }
 
-        public bool CRLError { get => mCRLError; private set => mCRLError = value; }
+        public bool CRLError { get; private set; }
 
-        public bool OCSPUsed { get => mOCSPUsed; private set => mOCSPUsed = value; }
+        public bool OCSPUsed { get; private set; }
 
-        public bool OCSPError { get => mOCSPError; private set => mOCSPError = value; }
+        public bool OCSPError { get; private set; }
 
         /// <summary>
         /// The base constructor runs first, so it logs success with no errors and not revoked.
